A skin's starting lock setting only counts the first time a save meets that skin. If a later workbook makes a skin available from the start, new players have it, but everyone whose save already knows the skin keeps it locked and uncollected. Existing saves should pick up such a change at the next start: a skin that the workbook now starts unlocked must not come out of start locked, even if something locked it earlier. Changes the other way must not take away a skin a player already has, and skins already unlocked must stay unlocked.

MetaStart today does one thing, once. If m_initialized is already true it returns, otherwise it copies m_initialLocked into m_locked and sets m_initialized. Both m_locked and m_initialized are meta data and so are saved, which means m_initialLocked is consulted exactly once in the life of a save. That is right for protecting progress, since a skin unlocked during play must not be locked again on the next launch. It is wrong for the case where the designers change their mind.

Take a skin that shipped with m_initialLocked true. On a player's first start, m_locked becomes true and m_initialized becomes true. A later workbook sets m_initialLocked to false for that skin. On the next start the player has m_initialized true, so the method returns at once, m_locked is still true and Locked reports true. A fresh save given the same workbook ends with m_locked false. Two players on the same content therefore see different skins, and the older one is worse off. With the new lines the existing save goes past seeding into a second step, sees m_initialLocked false and ends with m_locked false, the same as the fresh save.

The two directions are not symmetrical, and that shapes the rule. Going from locked to unlocked in the workbook is a gift and can be applied to everyone. Going from unlocked to locked says how new saves should begin; it must not take a skin from someone who has it. So the second step looks only at m_initialLocked being false, and does nothing when it is true. For a save with m_locked false and m_initialLocked now true, both the present and the new lines leave m_locked false. For a skin that starts locked and was bought, which the products controller does by setting Locked to false, the result is the same: it stays unlocked.

The simplest alternative would be dropping the m_initialized check and assigning m_initialLocked on every start. That would fix the gift case and break every earned skin, because a skin with m_initialLocked true would be locked again at each launch. Another option is remembering which initial value was seeded and reacting only when it differs. That needs a further saved field, and existing saves would have no value for it, so exactly the players I want to help would need a special case. The one-way rule needs nothing new in the save.

I also considered putting the rule in the Locked getter, so that an initially unlocked skin always reads as unlocked. Then the getter would disagree with m_locked, and setting Locked to true would go through PropertySetter yet change nothing a reader could observe. Correcting the stored value at start keeps one field as the truth, and Locked remains a plain view of it.

Within MetaStart I keep writing the field directly, as seeding does now, rather than going through the Locked setter. PropertySetter is handed MetaProperties.Locked, so it probably announces the change, and I do not want start-up to look like an unlock earned in play or to depend on which listeners are ready. The cost is that anything which read Locked before MetaStart ran will not hear of the correction; seeding already has that same limit. The step is also idempotent, so running it on every start is harmless.

One consequence needs stating in the comments. If some caller sets Locked to true on a skin whose m_initialLocked is false, that lock now lasts only until the next start, whereas today it would persist. I think that is the correct meaning of a skin that starts unlocked, and the known store path only unlocks, but whether any debug tool relies on such a lock still has to be checked. The collection state is left alone: seeding does not touch it either, so a released skin is treated like one that was unlocked from the beginning.

For structure I split the work into two small private methods, one for seeding and one for releasing, with MetaStart choosing between them. The existing comments need care, because the header says the lock state is seeded once and the text on m_locked speaks only of the first run. Both become half-truths, so they should describe the later correction too, and m_initialLocked deserves a line explaining that it acts in one direction after the first start.

A test should pin the combinations by value. An uninitialized skin takes m_initialLocked either way and becomes initialized. An initialized skin with m_locked true is released when m_initialLocked is false and stays locked when it is true. An initialized skin with m_locked false stays unlocked under both settings. Running MetaStart a second time must change nothing further.

@@ -1,8 +1,10 @@
 /*
  * Describes a collectable NPC skin loaded from the workbook: its name, localized description,
  * icons for the locked and unlocked states, and the collection it belongs to. The lock state is
- * saved meta data that MetaStart seeds once from the initial setting, and Collected reports its
- * inverse.
+ * saved meta data that MetaStart seeds from the initial setting on the first start. On later
+ * starts the saved state is kept, except that a skin the workbook now starts unlocked is
+ * released in existing saves too. The reverse never happens: a skin that is already unlocked is
+ * not locked again. Collected reports the inverse of the lock state.
  */
 using Newtonsoft.Json;
 using AM.Workbook;
@@ -27,14 +29,24 @@
         [SerializeField] private LazySprite m_portraitIcon;
         [SerializeField] private LazySprite m_lockedPortraitIcon;
 
+        /// <summary>
+        /// Lock state a new save begins with. After the first start it only works in one
+        /// direction: false releases the skin in existing saves, while true leaves the saved
+        /// state alone so that nobody loses a skin they already have.
+        /// </summary>
         [SerializeField] private bool m_initialLocked;
         [SerializeField] private MetaCollection.CollectionType m_collection;
 
         /// <summary>
         /// Saved lock flag declared with an initial meta-data value; MetaStart replaces it with
-        /// m_initialLocked the first time it runs.
+        /// m_initialLocked the first time it runs, and clears it on any later start at which
+        /// m_initialLocked is false.
         /// </summary>
         [MetaData(initial: true)] private bool m_locked;
+        /// <summary>
+        /// Saved as well, so that MetaStart can tell a new save, which is seeded, from an
+        /// existing one, whose lock state may have been changed during play.
+        /// </summary>
         [MetaData] private bool m_initialized;
         [MetaData] private CollectionState m_collectionState;
 
@@ -47,17 +59,42 @@
 
         protected void MetaStart()
         {
-            // m_initialized is saved as well, so after the first start the stored lock state is
-            // kept rather than reset.
             if (m_initialized)
+                ReleaseIfInitiallyUnlocked();
+            else
+                SeedLockState();
+        }
+
+        /// <summary>
+        /// First start of a save: takes the lock state straight from the workbook setting.
+        /// </summary>
+        private void SeedLockState()
+        {
+            m_locked = m_initialLocked;
+            m_initialized = true;
+        }
+
+        /// <summary>
+        /// Later starts: the workbook may have made the skin available since the save was
+        /// seeded, so existing players get it as new ones do.
+        /// </summary>
+        private void ReleaseIfInitiallyUnlocked()
+        {
+            // A skin that starts locked keeps its saved state, because it may have been
+            // unlocked during play.
+            if (m_initialLocked)
                 return;
 
-            m_locked = m_initialLocked;
-            m_initialized = true;
+            // Written directly, like the seed: this is start-up state, not an unlock in play.
+            m_locked = false;
         }
         
         
         // ILockable
+        /// <summary>
+        /// Live lock state. Locking a skin whose m_initialLocked is false lasts only until the
+        /// next MetaStart, which releases it again.
+        /// </summary>
         public bool Locked
         {
             get => m_locked;
